The check that requires at least one contact phone is satisfied by phone fields that hold only spaces, punctuation or other text without a number. Such a record has no phone anyone can call. Only a field containing at least one digit should count as filled.

VerificarPreenchimentoContatoTelefone computes telefoneNaoPreenchido by comparing the Text of cpoTelefoneCelular, cpoTelefoneComercial and cpoTelefoneResidencial with String.Empty. Any character at all makes one of those comparisons false, and one false comparison is enough to let the form through. The check therefore tells whether something was typed, not whether a phone was given, which is what the rule is for.

Trimming the three texts would be the smallest remedy, but it only handles blanks. A lone dash or a pair of parentheses would still pass, and so would the separators of an input mask if one of these fields uses one, which would have to be checked in the designer code. Asking for at least one digit covers all of these cases with one rule. I do not want to demand a minimum length or a particular format, because that would reject short or foreign numbers that users can enter today. The digit test goes into a small private helper, so that the three fields are judged in the same way.

With a single space in cpoTelefoneCelular and the other two fields empty, the first comparison is false today, so telefoneNaoPreenchido is false and the check passes. With the digit test, none of the three fields contains a digit, telefoneNaoPreenchido becomes true and the existing failure path runs. With "3222-1000" in cpoTelefoneComercial only, the result is false both before and after, so the check still passes.

The signature stays as it is, so the existing call to this.VerificarPreenchimentoContatoTelefone() needs no change. What users will notice is that words such as "não tem" no longer satisfy the check when no other field has a number. The summary comment speaks of empty fields and has to state the new rule. A test should pin down three empty fields, blanks only, punctuation only, and one real number in each field in turn.

@@ -405,15 +405,15 @@
     }
 
     /// <summary>
-    /// Fails only when all three phone fields are empty. For example, a filled commercial phone
-    /// alone passes. On failure it raises OfficeManager error 1 on the thread context, then throws
+    /// Fails only when none of the three phone fields contains a digit. For example, a commercial
+    /// phone alone passes. On failure it raises OfficeManager error 1 on the thread context, then throws
     /// an Exception carrying that error's full description so the calling flow stops.
     /// </summary>
     private void VerificarPreenchimentoContatoTelefone()
     {
-      bool telefoneNaoPreenchido =  cpoTelefoneCelular.Text == String.Empty && 
-                                    cpoTelefoneComercial.Text == String.Empty && 
-                                    cpoTelefoneResidencial.Text == String.Empty;
+      bool telefoneNaoPreenchido =  !ContemDigito(cpoTelefoneCelular.Text) && 
+                                    !ContemDigito(cpoTelefoneComercial.Text) && 
+                                    !ContemDigito(cpoTelefoneResidencial.Text);
 
       if (telefoneNaoPreenchido)
       {
@@ -421,6 +421,19 @@
 
         throw new Exception(((BrabevexThreadContext)Thread).Exception.FullDescription);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the phone text holds at least one digit. Blanks, punctuation and plain words
+    /// do not count as a phone.
+    /// </summary>
+    private bool ContemDigito(string telefone)
+    {
+      foreach (char caractere in telefone)
+        if (Char.IsDigit(caractere))
+          return true;
+
+      return false;
     }
 
     /// <summary>
